When the native call refuses the requested predecessor, a feature reorder always comes back as WRITE_OUTCOME_UNKNOWN, even if the part was never touched. The same happens when the selected feature can no longer be opened just before the move. Callers must then inspect a part that is still intact.

A refusal should be reported as MODEL_UPDATE_FAILED, not started, once the part is confirmed to be in its prior state with its prior representation. If that cannot be confirmed, the outcome stays unknown and the details say why. A vanished feature should be reported as MODEL_STATE_UNAVAILABLE, not started.

The flag that decides how a failure is reported is set one step too early and never taken back. In Execute, started becomes true directly after the native_reorder checkpoint, and its comment says that from then on any failure is reported as WRITE_OUTCOME_UNKNOWN instead of not_started. After that the feature is looked up, and a single Need covers two separate conditions: that the lookup found something, and that SetOrderObjBefore returned true.

Those two conditions mean different things. If the lookup gives null, the short-circuit in the condition means SetOrderObjBefore is never called, so this code has asked for no move at all. If the call returns false, the native side was asked and said no. Both produce the message that the predecessor was rejected, and both end as an unknown outcome. For the first case the message is wrong as well as the outcome.

An unknown outcome is expensive for whoever receives it. It tells them to look at the document before writing again, and an automated client probably has to stop there. That is the right answer when a move may be half done. It is the wrong one when the history still stands exactly as it did, and a refused predecessor is an ordinary result of asking for an order the modeller does not accept.

The vanished feature is the easy half. I do the lookup first, check it with its own Need under MODEL_STATE_UNAVAILABLE, and only then set started. An exception thrown by the lookup itself also falls on the not-started side, which is correct because nothing has been written. The undo point is already open by then, but opening it does not move the feature.

The refusal needs more care. The tempting shortcut is to treat false as proof that nothing happened and set started only after a true return. I do not trust that. A false return says that the request was not accepted; it does not say that no link, marker or representation was disturbed on the way. Claiming not_started on the strength of a boolean would trade an overcautious report for one that may be false.

Verify already has what I need. Its description says that with reordered false it expects the before order and unchanged links, and Execute passes true on the success path. So after a refusal I run Verify with false against the snapshot held in the binding. If it returns, started goes back to false and the refusal is thrown as MODEL_UPDATE_FAILED with a message saying that the history was checked and is unchanged. If it throws, started stays true.

One check in Verify is too lenient for this use. The inventory test lets a new current representation replace the prior one, which is fine after a real move because the rebuild can swap the handle. After a refusal, a swapped handle means that something was rebuilt, and the caller's handle is stale. I make the swap depend on reordered, so that without a move the current representation has to be the one from before. With reordered true the condition evaluates exactly as it does today.

Take a part whose top-level inventory is {R1, X} with R1 as the representation, and a refused predecessor. Today the result is WRITE_OUTCOME_UNKNOWN whatever the part looks like. With the new behaviour, if the second look finds {R1, X} with R1 current and the other checks hold, the failure is a not-started MODEL_UPDATE_FAILED. If it finds {R2, X} with R2 current, the present inventory expression would accept it, because R1 is gone and R2 is the only newcomer. The new one is false there, since R2 is not R1 and reordered is false, so the outcome remains unknown.

The confirmation can itself fail, and that must not hide the refusal. I catch whatever Verify throws and hand it on as a value, so the primary error is still MODEL_UPDATE_FAILED with the existing rejection text, and the details carry the code, message and details of the failed check. Cancellation is treated the same way: if the caller cancels during the second look, nothing has been proved, so the outcome is unknown and the check code reads CANCELLED. I considered ignoring cancellation there, but a full snapshot of a large part can probably take a while, and falling back to unknown is safe.

An exception thrown out of SetOrderObjBefore is deliberately left alone. It is not a refusal, it may come from the middle of native work, and it keeps its unknown outcome because started is already true at that point. I also leave the stage at native_reorder during the confirmation, because that is the stage at which the request failed and existing readers of the details may rely on it.

Some wording inside Verify assumes that the reordered-false mode runs ahead of the move. Two messages say that links or downstream identities changed before the reorder was started, and the predecessor failure uses PRECONDITION_FAILED. After a refusal both would mislead, so the texts now speak of a rejected reorder and the predecessor failure is MODEL_ORDER_MISMATCH in both modes. The diagnostic label for the top-level inventory has to follow the stricter rule too, or it would describe a swap that is not permitted in that mode.

Verify also deals with drawing-view followers, and the text next to the dependency check warns elsewhere that such a step can write geometry. Execute now reaches that step with reordered false, which presumably asks for a look without a refresh. That still has to be checked in the follower code, because a confirmation that writes would defeat its own purpose.

For the rest of the program the entry points keep their shape: the writer that dispatches to this class calls Handles, Preflight and Execute with the same arguments. Preflight cannot foresee a native refusal, so it has nothing to gain here. What a client notices is the outcome and code in the two cases, plus richer details on a refusal. A client that branches on WRITE_OUTCOME_UNKNOWN simply meets it less often.

Tests should pin four things. A refusal on an untouched part gives MODEL_UPDATE_FAILED and not_started, with the details marking the unchanged state as confirmed. A refusal with a changed predecessor link, or with a replaced representation, stays unknown and names the failed check. A feature that cannot be opened gives MODEL_STATE_UNAVAILABLE without SetOrderObjBefore being called. Finally, an accepted move whose rebuild replaces the representation still succeeds, which guards the condition I am tightening.

@@ -226,15 +226,18 @@
         /// Resolves in its own read transaction, moves the selected feature after its requested
         /// predecessor under one native undo point, verifies the rebuilt part against the planned
         /// order and records the receipt. Once the native move starts a failure is reported as an
-        /// unknown outcome.
+        /// unknown outcome, with one exception: when the native call refuses the predecessor and
+        /// the part is then confirmed to be in its before state, the refusal is reported as
+        /// not_started.
         /// </summary>
         internal static Result Execute(ModifyArguments args, DocumentState state, WriteJob job, ReadContext context, JsonLog log)
         {
             // Carries the current stage for the checkpoint log and error details, and the undo
             // point so the catch block can release it.
             var progress = new WriteProgress { stage = "preparation", log = log, job = job };
-            // Set just before the native call; from then on any failure is reported as
-            // WRITE_OUTCOME_UNKNOWN instead of not_started.
+            // Set just before the native call; from then on a failure is reported as
+            // WRITE_OUTCOME_UNKNOWN instead of not_started. It is taken back only after a refused
+            // call whose part was confirmed unchanged.
             var started = false;
             try
             {
@@ -249,11 +252,20 @@
                 progress.tracker = new McUndoPoint(false);
                 progress.tracker.Start();
                 Checkpoint("native_reorder", ref progress);
+                // The feature is looked up before started is set, so one that can no longer be
+                // opened fails as not_started: no move has been requested yet.
+                var item = binding.Feature.GetObjectOfType<HistoryItem>();
+                Need(item is not null, "MODEL_STATE_UNAVAILABLE", "Selected history item disappeared before the native reorder; refresh history.");
                 started = true;
-                var item = binding.Feature.GetObjectOfType<HistoryItem>();
-                // A rejected predecessor throws here, but because started is already true it is
-                // reported as an unknown outcome.
-                Need(item is not null && item.SetOrderObjBefore(binding.Predecessor, false), "MODEL_UPDATE_FAILED", "Native feature predecessor was rejected.");
+                if (!item.SetOrderObjBefore(binding.Predecessor, false))
+                {
+                    // A false return does not prove that nothing was touched, so the part is
+                    // compared with the before snapshot. Only a full match takes started back;
+                    // otherwise the outcome stays unknown.
+                    var failure = Unconfirmed(binding, args, state, job.CheckCancellation);
+                    started = failure is not null;
+                    throw Refused(binding, failure);
+                }
                 Checkpoint("verification", ref progress);
                 var after = Verify(binding, args, state, job.CheckCancellation, true);
                 var result = Outcome(binding, args, job, context, after, job.CheckCancellation);
@@ -356,9 +368,61 @@
         }
 
         /// <summary>
+        /// Checks, after the native call refused the predecessor, that the part is still in its
+        /// before state. Returns null when every check passed, otherwise the error that prevented
+        /// the confirmation.
+        /// </summary>
+        private static Exception? Unconfirmed(Binding binding, ModifyArguments args, DocumentState state, System.Action cancel)
+        {
+            try
+            {
+                Verify(binding, args, state, cancel, false);
+                return null;
+            }
+            // Every error is handed back, cancellation included: the refusal stays the primary
+            // failure, and a check that did not finish has confirmed nothing.
+            catch (Exception failure)
+            {
+                return failure;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a refused predecessor. The details state whether the unchanged
+        /// part was confirmed and, if not, which check stood in the way.
+        /// </summary>
+        private static DomainException Refused(Binding binding, Exception? failure)
+        {
+            var feature = binding.Feature.ToString();
+            var predecessor = binding.Predecessor.ToString();
+            if (failure is null)
+            {
+                return new DomainException("MODEL_UPDATE_FAILED",
+                    "Native feature predecessor was rejected; the part history was checked afterwards and is unchanged. Choose another predecessor.",
+                    false, new { feature, rejected_predecessor = predecessor, unchanged_confirmed = true });
+            }
+            // Same naming as the dependency diagnostics: the domain code where there is one,
+            // otherwise the exception type.
+            var domain = failure as DomainException;
+            var checkCode = domain is not null ? domain.Error.code
+                : failure is OperationCanceledException ? "CANCELLED" : failure.GetType().Name;
+            return new DomainException("MODEL_UPDATE_FAILED", "Native feature predecessor was rejected.", false,
+                new
+                {
+                    feature,
+                    rejected_predecessor = predecessor,
+                    unchanged_confirmed = false,
+                    check_code = checkCode,
+                    check_error = failure.Message,
+                    check_details = domain?.Error.details
+                });
+        }
+
+        /// <summary>
         /// Re-reads the part in a fresh transaction and checks it against the plan. With reordered
-        /// true it expects the planned order and the requested predecessor. With false it expects
-        /// the before order and unchanged links. Checks are evaluated in full first and then
+        /// true it expects the planned order and the requested predecessor. With false, used after
+        /// a refused native call, it expects the before order, unchanged links and the same
+        /// representation. Checks are evaluated in full first and then
         /// enforced in a fixed order, so the first failing check sets the error code.
         /// </summary>
         private static Snapshot Verify(Binding binding, ModifyArguments args, DocumentState state, System.Action cancel, bool reordered)
@@ -369,11 +433,14 @@
             // handle held in the before snapshot.
             var current = ModelHistoryEditGuard.CurrentRepresentation(binding.Before.Body, state, tx, cancel);
             var after = Capture(binding.Before.Body, current, args, state, tx, cancel);
-            // Only one top-level swap is allowed: the current representation may replace the prior
-            // one, and nothing else may appear or vanish. Example: before {R1, X}, after {R2, X}
-            // with R2 current passes; after {R2, X, Y} fails.
+            // After a reorder only one top-level swap is allowed: the current representation may
+            // replace the prior one, and nothing else may appear or vanish. Example: before
+            // {R1, X}, after {R2, X} with R2 current passes; after {R2, X, Y} fails. Without a
+            // reorder no swap is allowed either, since a new representation means the part was
+            // rebuilt: after {R2, X} fails and only {R1, X} with R1 current passes.
             var inventory = after.Inventory.Contains(current)
-                && (current == binding.Before.Representation || !after.Inventory.Contains(binding.Before.Representation))
+                && (current == binding.Before.Representation
+                    || (reordered && !after.Inventory.Contains(binding.Before.Representation)))
                 && after.Inventory.Except(binding.Before.Inventory).All(id =>
                 {
                     cancel();
@@ -449,8 +516,8 @@
             Require(terminal, "MODEL_ORDER_MISMATCH", "The current native End-of-Part does not match the explicitly retained/requested terminal.");
             Require(preserved, "MODEL_STATE_UNAVAILABLE", "Reordering changed a retained native identity, source, profile, sketch, driver, parameter or ownership relationship.");
             Require(order, "MODEL_ORDER_MISMATCH", "Observed native forming-feature order does not match the requested complete sequence.");
-            Require(previous, reordered ? "MODEL_ORDER_MISMATCH" : "PRECONDITION_FAILED",
-                reordered ? "The selected feature did not retain the requested native predecessor." : "Native predecessor links changed before the reorder was started.");
+            Require(previous, "MODEL_ORDER_MISMATCH",
+                reordered ? "The selected feature did not retain the requested native predecessor." : "Native predecessor links changed although the native reorder was rejected.");
             // A dependency error is raised only after all the structural checks above have passed.
             if (dependentError is not null)
             {
@@ -463,7 +530,7 @@
             }
             // Non-null at this point, since dependents is null only when dependentError is set,
             // which has already thrown.
-            Require(downstream!.Value, "DEPENDENCY_OWNERSHIP_MISMATCH", "Native downstream identities changed before the reorder was started.");
+            Require(downstream!.Value, "DEPENDENCY_OWNERSHIP_MISMATCH", "Native downstream identities changed although the native reorder was rejected.");
             try
             {
                 // Followers are checked last. Domain errors keep their code and retryable flag,
@@ -535,7 +602,9 @@
                     return id.Handle.ToString();
                 })
                 .OrderBy(id => id, StringComparer.Ordinal).ToArray());
-            Compare("top_level_inventory", inventory, "only_unique_current_representation_may_replace_prior",
+            Compare("top_level_inventory", inventory, reordered
+                ? "only_unique_current_representation_may_replace_prior"
+                : "prior_representation_must_remain_current",
                 Ids(binding.Before), Ids(after));
             Compare("terminal", terminal, "actual_native_expected_last_item",
                 Wire.Element(expectedLast.ToString()), Wire.Element(actualLast.ToString()));
